Fractional sizes come out with a decimal comma when the server thread runs under a culture such as German, so browsers discard the width, height and border-width rules. These sizes should always be written as valid CSS, whatever the culture, with whole-number sizes unaffected.

In writeStyles and the WriteBorder overload it calls, the width, height and border-width declarations are all built by calling ToString() with no argument on a Unit. That overload formats the number with the current thread's culture. A CSS number only accepts a point as its decimal separator, so the text of a fractional value is correct only when the server culture happens to use one. The edge case is a fractional value combined with a comma culture: the declaration becomes invalid and the browser drops it without any error, so the element silently loses its size or border width.

Take a style whose Width is Unit.Percentage(12.5) on a de-DE thread. Today it gives "width:12,5%;", and passing the invariant culture gives "width:12.5%;". A left border width of 0.5em goes from "border-left-width:0,5em;" to "border-left-width:0.5em;" in the same way. On an en-US thread both values already come out with a point, so nothing changes there. Whole numbers such as 100px carry no separator and read the same before and after.

I pass CultureInfo.InvariantCulture at each point where a Unit becomes text. Switching the thread culture during rendering would also affect anything else formatted in that time, and replacing commas in the finished string would only patch the symptom. The general border width and the four side widths need the same treatment as width and height; otherwise one style could still mix valid and invalid lengths. The IsEmpty checks stay in front of every value, so unset sizes still write nothing, and the order of declarations and their separators is untouched.

A test should set the current culture to de-DE, render a style with a fractional width, height, general border width and all four side widths, and check that each declaration contains a point. It should also pin a whole pixel value under the same culture, and restore the thread culture afterwards so that other tests are not affected. The one thing a caller can notice is the corrected separator under cultures that do not use a point.

@@ -225,11 +225,13 @@
             if ( !c.IsEmpty )
                 s.Append( "color:" ).Append(System.Drawing.ColorTranslator.ToHtml(c) ).Append( ';' ).Append( this.newLine );
 
+            // CSS only accepts a point as the decimal separator, so units must not be formatted
+            // with the culture of the current thread.
             if ( !style.Width.IsEmpty )
-                s.Append( "width:" ).Append( style.Width.ToString() ).Append( ';' ).Append( this.newLine );
+                s.Append( "width:" ).Append( style.Width.ToString( System.Globalization.CultureInfo.InvariantCulture ) ).Append( ';' ).Append( this.newLine );
 
             if ( !style.Height.IsEmpty )
-                s.Append( "height:").Append(style.Height.ToString()).Append( ';' ).Append( this.newLine );
+                s.Append( "height:").Append( style.Height.ToString( System.Globalization.CultureInfo.InvariantCulture ) ).Append( ';' ).Append( this.newLine );
 			
             if (this.WriteRect( s, style.Margin ))
                 s.Append( this.newLine );
@@ -493,9 +495,10 @@
             if (bs != BorderStyle.NotSet)
                 s.Append("border-style:").Append(bs.ToString()).Append(';').Append(newLine);
 
+            // Widths are formatted culture-independently, because a decimal comma is not valid CSS.
             Unit w = basestyle.BorderWidth;
             if (!w.IsEmpty)
-                s.Append("border-width:").Append(w.ToString()).Append(';').Append(newLine);
+                s.Append("border-width:").Append(w.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(';').Append(newLine);
             
             // Adds the per-side details from BorderDetails after the general border properties, so
             // a per-side value set here takes precedence over the shorthand in CSS.
@@ -522,19 +525,19 @@
 
             w = bs2.BorderDetails.WidthLeft;
             if (!w.IsEmpty)
-                s.Append("border-left-width:").Append(w.ToString()).Append(';').Append(newLine);
+                s.Append("border-left-width:").Append(w.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(';').Append(newLine);
 
             w = bs2.BorderDetails.WidthTop;
             if (!w.IsEmpty)
-                s.Append("border-top-width:").Append(w.ToString()).Append(';').Append(newLine);
+                s.Append("border-top-width:").Append(w.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(';').Append(newLine);
 
             w = bs2.BorderDetails.WidthRight;
             if (!w.IsEmpty)
-                s.Append("border-right-width:").Append(w.ToString()).Append(';').Append(newLine);
+                s.Append("border-right-width:").Append(w.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(';').Append(newLine);
 
             w = bs2.BorderDetails.WidthBottom;
             if (!w.IsEmpty)
-                s.Append("border-bottom-width:").Append(w.ToString()).Append(';').Append(newLine);
+                s.Append("border-bottom-width:").Append(w.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(';').Append(newLine);
 
             bs = bs2.BorderDetails.StyleLeft;
             if (bs != BorderStyle.NotSet)
